The generator tests share one set of stored settings, yet they do not clean up after themselves. The password test leaves uppercase off, characters excluded and the length changed. The passphrase test leaves its delimiters and word count. The refusal tests put back only letters and digits, and one of them does so only when it passes. The emptied-quantity test can also succeed merely because 5 was already stored. Each test should leave every setting it changes, apart from the quantity, as it found it, pass or fail, and the quantity test should prove that the clearing produced the 5.

Every generator in these tests reads the same stored settings, and the header comment says so: what one test sets, later generators read back. The comment also promises that tests which turn character groups off turn them back on through LettersAndDigitsBackOnAsync. That promise is not kept. The password test sets the groups to lowercase on, uppercase off and digits on, and nothing at its end calls the helper.

The helper itself covers too little. It sets three properties to true, lowercase, uppercase and digits, and waits until a fresh generator shows all three on. The special groups, the password length, the excluded characters and the passphrase settings are not in it. A test that changes any of those and then calls the helper still hands its own values to whichever test runs next.

There is also the question of when the helper runs. In the settings test it is the last statement, after the assertion that expects length 17 and lowercase off. If any earlier assertion throws, the call is never reached and the store probably keeps every group off. One failure can then drag down tests that have nothing wrong with them, which makes the first failure harder to find. The tab test does better, since its call sits in a finally block.

Take the password test as an example. Suppose the store holds length 20, uppercase on and nothing excluded when it starts. Under the present lines the test sets uppercase off, excludes "abc0" and moves the length to 12, and it ends with those values still in place. The next generator to load probably comes up with uppercase off, the four excluded characters and length 12.

Turning the three groups on in one more test would only patch that case. It would still force fixed values instead of restoring what was there, and every newly touched setting would need another line with a guessed default. I prefer to read the values at the start and write the same ones back. No default then has to be known, and a setting that loads as null or as an empty text comes back just as it loaded.

So KeepSettings reads twelve properties into a tuple right after the generator has loaded: the length, the excluded characters, the six groups, and the four passphrase values. The same reading lambda serves for the comparison afterwards, so what is remembered and what is awaited cannot drift apart. Assigning the tuple back has to list the properties in the same order, and I keep the two lists next to each other for that reason. In the example above the found tuple holds 20, uppercase on and no exclusions, and those are what get written when the test ends.

For running it pass or fail, I weigh a try and finally in each test against an asynchronous disposable. The first would wrap and indent whole test bodies that otherwise do not change. With await using, each test needs one declaration, and the restore runs when the scope is left, by an exception or normally. The small record that carries the delegate exists only to give that declaration something to dispose.

The tab test needs some care over order. Today it restores the letters and digits first and signs out after that, both in the finally block. If I declared the keeper at method level, it would be disposed after the sign-out. I declare it as the first statement inside the try block instead, so leaving that block disposes it before the finally block signs out. The order stays restore, then sign out, and the finally block no longer needs the helper call.

The wait at the end keeps the bounds the helper has: up to 50 fresh generators, with 20 ms between them. It also keeps its leniency, in that it simply ends if no match shows up. I considered an assertion there, but an exception thrown during disposal would replace the one the test itself raised, and that original failure is the more useful one. What matters is that the comparison now covers all twelve values and not only three booleans.

The quantity stays out of the remembered values on purpose. Generator sets it to 3 on each view model it makes, after loading, so by the time a test could read it the loaded quantity is already gone. The wait also goes through Generator, which would set it again. Tests that need a certain quantity therefore have to establish it themselves, and the comment on KeepSettings says why it is missing.

That leads to the emptied-quantity test, which depends on leftovers in another way. It clears the NumericUpDown and then makes fresh generators until one shows 5. If the store already reads as 5 before the clearing, which is likely on a first run given that 5 is the default the test's name refers to, the very first fresh generator satisfies the loop. The test then passes even if the cleared value is never stored. It is only meaningful when something else has left a different number behind.

The remedy is to give it a known starting point. The test sets the quantity to 3 on the tab's view model and waits until a fresh generator reads 3, and only then clears the control. With 5 in the store at the start, the present loop can end on its first pass with no evidence. Under the new lines the store first has to show 3, so a later 5 must come from the clearing. I choose 3 because Generator already uses it, so it is surely an accepted quantity.

Both waits in that test do the same work, so they go into one helper that takes the expected quantity. It keeps the existing way of reading, a fresh instance held back until it is no longer busy, and ends with an equality assertion. This wait does have to fail loudly, because the store reading 3 is a precondition for what follows. It relies on a changed quantity being stored without generating anything, which the present test already relies on when it only clears the control.

What should be pinned down is mostly in the tests themselves: all their assertions stay, and the quantity test gains one about its starting value. I add no test for KeepSettings, since it is support code and its effect is that the other tests stop depending on run order. Running the class in several orders, and with a deliberately broken assertion in the settings test, would be a sensible check by hand. The header comment has to change too, because it names the old helper and describes a rule that covered only the character groups.

@@ -1,8 +1,9 @@
 /*
  * Checks the password generator's view model and its tab. Generator resolves a fresh
  * GeneratorViewModel from the services, loads the stored settings and sets the quantity to 3.
- * Settings are stored and read back by later generators, so tests that turn character groups off
- * turn them back on through LettersAndDigitsBackOnAsync. GeneratorTabAsync signs in and returns
+ * Settings are stored and read back by later generators, so tests that change more than the
+ * quantity call KeepSettings first, which puts them back when the test ends, passed or failed.
+ * GeneratorTabAsync signs in and returns
  * the generator tab's view once its view model is not busy. The tests cover length and allowed
  * characters, passphrase delimiters and word counts, refused settings, a click with no groups, and
  * a cleared quantity read back as 5.
@@ -30,19 +31,56 @@
         return generator;
     }
 
+    /// <summary>Runs the given work when the test's scope ends, passed or failed.</summary>
+    private sealed record SettingsKeeper(Func<Task> PutBack) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await PutBack();
+    }
+
     /// <summary>
-    /// The stored settings are shared with later generators: letters and digits back on, once the
-    /// next generator reads them.
+    /// The stored settings are shared with later generators: remembers them as the generator shows
+    /// them now, and puts them back on disposal, once the next generator reads them. The quantity
+    /// is left out, since Generator sets it on every view model it makes.
     /// </summary>
-    private static async Task LettersAndDigitsBackOnAsync(GeneratorViewModel generator)
-    {
-        (generator.PasswordIncludeLowercase, generator.PasswordIncludeUppercase, generator.PasswordIncludeNumeric) = (true, true, true);
-        // Up to 50 fresh generators, 20 ms apart, are read until one shows all three groups on, so
-        // the change is stored before another test reads the settings.
-        for (var i = 0; i < 50 && (await Generator()) is not { PasswordIncludeLowercase: true, PasswordIncludeUppercase: true, PasswordIncludeNumeric: true }; i++)
+    private static IAsyncDisposable KeepSettings(GeneratorViewModel generator)
+    {
+        var read = (GeneratorViewModel shown) => (
+            shown.PasswordLength, shown.PasswordRestrictedCharacters,
+            shown.PasswordIncludeLowercase, shown.PasswordIncludeUppercase, shown.PasswordIncludeNumeric,
+            shown.PasswordIncludeSpecialFirst, shown.PasswordIncludeSpecialSecond, shown.PasswordIncludeSpecialThird,
+            shown.PassphraseWordDelimiter, shown.PassphraseCapitalize,
+            shown.SimplifiedPassphraseWordCount, shown.SimplifiedPassphraseWordDelimiter);
+        var found = read(generator);
+
+        return new SettingsKeeper(async () =>
+        {
+            // The same order as in read above.
+            (generator.PasswordLength, generator.PasswordRestrictedCharacters,
+                generator.PasswordIncludeLowercase, generator.PasswordIncludeUppercase, generator.PasswordIncludeNumeric,
+                generator.PasswordIncludeSpecialFirst, generator.PasswordIncludeSpecialSecond, generator.PasswordIncludeSpecialThird,
+                generator.PassphraseWordDelimiter, generator.PassphraseCapitalize,
+                generator.SimplifiedPassphraseWordCount, generator.SimplifiedPassphraseWordDelimiter) = found;
+            // Up to 50 fresh generators, 20 ms apart, are read until one shows the found settings,
+            // so they are stored before another test reads them.
+            for (var i = 0; i < 50 && read(await Generator()) != found; i++)
+            {
+                await Task.Delay(20);
+            }
+        });
+    }
+
+    /// <summary>Checks that the next generator, as the next start makes it, comes to show the quantity.</summary>
+    private static async Task QuantityReadsBackAsync(int quantity)
+    {
+        GeneratorViewModel? next = null;
+        for (var i = 0; i < 50 && next?.GenerateQuantity != quantity; i++)
         {
             await Task.Delay(20);
-        }
+            // A fresh instance each try; WaitFor holds it back until it has finished loading.
+            var made = AppSession.Service<GeneratorViewModel>();
+            next = await AppSession.WaitFor(() => made.IsBusy ? null : made, "the generator's settings");
+        }
+        Assert.Equal(quantity, next!.GenerateQuantity);
     }
 
     /// <summary>The generator tab of the signed-in app, its view and the view model it shows.</summary>
@@ -61,6 +99,7 @@
     public async Task Passwords_have_the_chosen_length_and_groups_without_the_excluded_characters()
     {
         var generator = await Generator();
+        await using var kept = KeepSettings(generator);
         (generator.PasswordIncludeLowercase, generator.PasswordIncludeUppercase, generator.PasswordIncludeNumeric) = (true, false, true);
         (generator.PasswordIncludeSpecialFirst, generator.PasswordIncludeSpecialSecond, generator.PasswordIncludeSpecialThird) = (false, false, false);
         // With lowercase and digits on and a, b, c and 0 excluded, only d to z and 1 to 9 remain,
@@ -82,6 +121,7 @@
     public async Task Passphrases_take_the_delimiter_and_capitals_and_simplified_ones_the_word_count()
     {
         var generator = await Generator();
+        await using var kept = KeepSettings(generator);
         (generator.PassphraseWordDelimiter, generator.PassphraseCapitalize) = ("-", true);
         await generator.GeneratePassphrases();
         var words = generator.PasswordList[0].Password.Split('-');
@@ -99,6 +139,7 @@
     public async Task Settings_are_stored_and_read_back_and_bad_settings_are_refused()
     {
         var generator = await Generator();
+        await using var kept = KeepSettings(generator);
         // A length of 2 is refused through ErrorMessage rather than an exception.
         generator.PasswordLength = 2;
         await generator.GeneratePasswords();
@@ -124,9 +165,6 @@
         // Lowercase comes back off as well, so settings are stored even when generation was
         // refused.
         Assert.Equal((17, false), (next!.PasswordLength, next.PasswordIncludeLowercase));
-
-        // Groups go back on because every later generator reads these stored settings.
-        await LettersAndDigitsBackOnAsync(next);
     }
 
     [AvaloniaFact(Timeout = 120_000)]
@@ -136,6 +174,8 @@
 
         try
         {
+            // Declared inside the try, so the settings are back before the sign-out below.
+            await using var kept = KeepSettings(generator);
             (generator.PasswordIncludeLowercase, generator.PasswordIncludeUppercase, generator.PasswordIncludeNumeric) = (false, false, false);
             (generator.PasswordIncludeSpecialFirst, generator.PasswordIncludeSpecialSecond, generator.PasswordIncludeSpecialThird) = (false, false, false);
             await generator.ClearPasswordListCommand();
@@ -150,7 +190,6 @@
         }
         finally
         {
-            await LettersAndDigitsBackOnAsync(generator);
             await AppSession.SignOutAsync();
         }
     }
@@ -163,22 +202,17 @@
         try
         {
             var passwordPanel = (Control)view.FindControl<Button>("GeneratePasswordsButton")!.Parent!;
+            // Another quantity is stored first, so the 5 below can only come from the clearing.
+            generator.GenerateQuantity = 3;
+            await QuantityReadsBackAsync(3);
+
             // Clearing the NumericUpDown sets its Value to null, which reaches GenerateQuantity
             // through the binding.
             passwordPanel.GetLogicalDescendants().OfType<NumericUpDown>().Single().Value = null;
             Assert.Null(generator.GenerateQuantity);
 
-            // The next generator, as the next start makes it, reads the stored settings and is ready.
-            GeneratorViewModel? next = null;
-            for (var i = 0; i < 50 && next is not { GenerateQuantity: 5 }; i++)
-            {
-                await Task.Delay(20);
-                // A fresh instance each try; WaitFor holds it back until it has finished loading,
-                // and the loop ends once the stored empty quantity reads back as 5.
-                var made = AppSession.Service<GeneratorViewModel>();
-                next = await AppSession.WaitFor(() => made.IsBusy ? null : made, "the generator's settings");
-            }
-            Assert.Equal(5, next!.GenerateQuantity);
+            // The stored empty quantity reads back as 5.
+            await QuantityReadsBackAsync(5);
         }
         finally
         {
